Saving the SLA wizard without touching a rule can still swap the stored rule for a fresh one, because settings its calc type does not use count as differences. A rule should be replaced only when a setting that applies to its type changes, so untouched rules survive.

A rule built from the controls starts with fixed values: 1, ALL_DAYS_MASK and (SlaAttemptType)1. The switch that follows overwrites only what the chosen calc type needs, and a type without a case keeps the constructor's values for attempt type, days and week start. RulesEqual, however, demands that all five settings match. If a stored rule carries anything else in a setting its type ignores, it can never equal the rebuilt one, even when the user changes nothing. The caller then probably removes the stored rule and adds the new object, whose first constructor argument is null, so whatever identity the old one had is likely lost.

Take a stored PerActiveDay rule with WeekStartDay 2 and an attempt type that matches the radio list. The rebuilt rule has WeekStartDay 1, so the present comparison returns false. With the comparison limited to what PerActiveDay uses, only AttemptType is checked after CalcType and LevelsMask, and the result is true. A Weekly rule whose WeekStartDay goes from 2 to 3 still compares as different, as it should.

I considered copying the unused settings from the stored rule into the rebuilt one, but then the builder would need the old rule and would carry stale values over when the type changes. The question is really what counts as equal, so it belongs in RulesEqual. The cost is that the comparison and the switch over the controls must agree on which settings each type uses, so I want a comment at that switch saying so. Types without a case there need nothing beyond the calc type and the level.

Two nulls must still be equal, and a null against a rule must still differ. One visible consequence is that an untouched rule now keeps its odd unused values instead of having them reset on save. Tests should pin down, for each calc type, that a difference in an unused setting is ignored and a difference in a used one is noticed, along with the null cases and a change of type.

@@ -274,7 +274,8 @@
             SlaProfileRule profileRule = new SlaProfileRule(null, (SlaCalcType)(1 + slaTypeDropDown.SelectedIndex),
                                                        1, ALL_DAYS_MASK, levelsMask, (SlaAttemptType)1);
             // A calc type with no case here keeps the constructor's values for attempt type, days
-            // and week start.
+            // and week start. RulesEqual compares the same fields per calc type, so a field read
+            // here must be compared there too.
             switch (profileRule.CalcType)
             {
                 case SlaCalcType.PerActiveDay:
@@ -314,13 +315,23 @@
         }
         private bool RulesEqual(SlaProfileRule r1, SlaProfileRule r2)
         {
-            // Compares the five rule settings field by field; reference equality covers the case
-            // where both are null.
-            return r1 == r2 ||      // objects equal or both null
-                (r1 != null && r2 != null &&
-                r1.AttemptType == r2.AttemptType && r1.CalcType == r2.CalcType &&
-                r1.DaysMask == r2.DaysMask && r1.LevelsMask == r2.LevelsMask &&
-                r1.WeekStartDay == r2.WeekStartDay);
+            if (r1 == r2)      // objects equal or both null
+                return true;
+            if (r1 == null || r2 == null ||
+                r1.CalcType != r2.CalcType || r1.LevelsMask != r2.LevelsMask)
+                return false;
+            // Compares only the settings that the calc type uses; the others may hold any value.
+            switch (r1.CalcType)
+            {
+                case SlaCalcType.PerActiveDay:
+                    return r1.AttemptType == r2.AttemptType;
+                case SlaCalcType.Daily:
+                    return r1.DaysMask == r2.DaysMask && r1.AttemptType == r2.AttemptType;
+                case SlaCalcType.Weekly:
+                    return r1.WeekStartDay == r2.WeekStartDay && r1.DaysMask == r2.DaysMask;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
